An R16 texture source can currently be built only with every mip level the generator returns or with no mip chain at all. For height or mask data, the smallest levels can be useless averages that still take memory and upload time. Let callers give a maximum number of levels, counting the base, and reject a maximum below one. Existing constructor calls must keep their results.

The only control over levels today is the mipmap flag. When it is true, the constructor stores whatever MipmapHelper.GenerateMipmaps returns; when it is false, it goes to the else side. Nothing sits between the two. For single-channel 16-bit data that is awkward, because the last few levels average a whole height field or mask down to a handful of texels, and someone who wants three or four useful levels has to accept all of them.

I want the limit as an int in a constructor beside the image, because the bool already in that position does not convert to int, so ordinary calls passing a flag keep binding where they do now. Adding a fourth parameter after srgb would force callers to fill in two flags, one of which could contradict the limit. The three-argument constructor can then forward, with int.MaxValue for a true flag and 1 for a false one, leaving a single body that decides how the images are stored. The srgb argument has no influence on the result now, and I leave it that way.

Take a 1024 by 512 image. Halving to 1 by 1 gives 11 levels, so that is probably the length of the generated array, and today a true flag stores all of it. With a maximum of 4, the constructor keeps the first four entries, which are 1024 by 512 down to 128 by 64, and disposes the other seven. With a true flag the maximum is int.MaxValue, no array can be longer than that, and the generated array is stored untouched as before. A maximum of 20 on the same image also keeps everything, since it is an upper bound and not a demand for 20 levels.

Trimming the helper's result still pays for generating the small levels once. I accept that: the filtering stays in one place and the retained levels are the very ones an uncapped texture would have. The dropped images are reachable by nobody else once the constructor returns, so they should be disposed there instead of waiting for finalization. The loop starts at the maximum, which is at least 2 on that path, so the base image is never touched. The kept array is created as Image<R16>[], in case code elsewhere relies on the element type of the array; that still has to be checked, but the narrower type is the safe choice.

A maximum of 1 shares the else side with a false flag and generates nothing. Zero or a negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before any image work begins. Tests should pin down a cap below, equal to and above the full length, a cap of 1, the rejection of 0, and equal level counts for a true flag and an oversized cap. The header comment should mention the capped chain as well.

@@ -1,7 +1,7 @@
 /*
  * Wraps a 16-bit unsigned-normalized single-channel ImageSharp image, optionally expanded into a
- * mip chain, as the source for an R16_UNorm Veldrid texture; width, height and level count are
- * read from the stored image array.
+ * full or capped mip chain, as the source for an R16_UNorm Veldrid texture; width, height and
+ * level count are read from the stored image array.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -35,13 +35,39 @@
         public ImageSharpTextureR16(
             Image<R16> image,
             bool mipmap,
-            bool srgb)
+            bool srgb) : this(image, mipmap ? int.MaxValue : 1)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most maxMipLevels levels, counting the base image: 1 stores the image alone, and
+        /// a value above the full chain length keeps the whole chain.
+        /// </summary>
+        public ImageSharpTextureR16(
+            Image<R16> image,
+            int maxMipLevels)
+        {
+            if (maxMipLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMipLevels), maxMipLevels, "At least one mip level is required.");
+            }
+
             _format = PixelFormat.R16_UNorm;
 
-            if (mipmap)
+            if (maxMipLevels > 1)
             {
-                _images = MipmapHelper.GenerateMipmaps(image);
+                Image[] chain = MipmapHelper.GenerateMipmaps(image);
+                if (chain.Length > maxMipLevels)
+                {
+                    Image<R16>[] kept = new Image<R16>[maxMipLevels];
+                    Array.Copy(chain, kept, maxMipLevels);
+                    for (int i = maxMipLevels; i < chain.Length; i++)
+                    {
+                        chain[i].Dispose();
+                    }
+                    chain = kept;
+                }
+                _images = chain;
             }
             else
             {
